The index file is documented as little-endian, and other users of the shared data file rely on that, but both the front and the slot structures convert their values with BitConverter. BitConverter follows the byte order of the machine it runs on. On a big-endian machine, the front and slots would be written and read in the wrong order, so an index made on one machine would read as nonsense on another. The front and slot values should always go to and from the documented little-endian layout, on every machine. On little-endian machines, the bytes produced and accepted today must stay exactly the same.

Both structs work the same way. ToBytesAll fills a zeroed array by copying BitConverter.GetBytes of each field to a fixed offset. FromBytesInfo reads each field back with BitConverter.ToInt32 or ToInt64 at the same offsets. The comments over the structs promise a little-endian layout: 56 bytes of values and lock areas in the 64-byte front, and 28 bytes of values plus a 4-byte lock area in each 32-byte slot. BitConverter, however, uses the machine's own order. The promise holds only because the usual machines happen to be little-endian. Nothing in these lines enforces it, and a namespace called Portable suggests the code is meant to run beyond those machines.

Take Version = 1 in the front. On a little-endian machine, bytes 0 to 3 come out as 01 00 00 00. On a big-endian machine, the same call writes 00 00 00 01, and a little-endian reader turns that into 16777216. Likewise, a slot with AddressInData = 5 written on a little-endian machine has byte 8 set to 05. A big-endian reader takes bytes 8 to 15 as a big-endian long and gets a huge address, far past the data file. Because the index is shared between users, one machine of the other order is enough to break every reader of the file.

One obvious fix is to rewrite every BitConverter line in both structs against a set of little-endian read and write helpers. That touches all twenty-four conversion lines and spreads the byte-order concern across every field. The code suggests something neater. The fields in each struct lie end to end from byte 0 with no gaps: 4, 4, 8, 8, 4, 4, 4 in the front, and 8, 8, 4, 4, 4 in the slot. If each field's bytes are reversed in place, a machine-order buffer becomes a little-endian one. Doing the same reversal again restores the original. So a single helper can serve both directions. ToBytesAll builds the buffer in machine order as now, then passes it through the helper before returning it. FromBytesInfo passes its input through the helper first and then reads with BitConverter as now. The existing conversion lines stay untouched, and the offsets remain written out where a reader can check them against the comments.

The helper belongs in the same file as a small internal static class, and both structs call it. Each struct gets a private static readonly array of its field sizes. These lists sit right next to the field declarations, so anyone adding a field sees that the sizes must be updated too. The front's sizes add up to 36 and the slot's to 28. Bytes after those sums are never reversed. They are all zero anyway: the rest of the front's 56 value bytes and its lock areas, and the slot's lock area.

On a little-endian machine, the helper hands back the very array it was given, with no copy and no change. The bytes from ToBytesAll are therefore identical to today's, and FromBytesInfo reads exactly what it reads today. The on-disk format, which other users and saved files depend on, does not move. On a big-endian machine, the helper works on a clone. That matters for FromBytesInfo, where the caller's array must not be turned round behind its back: the tests pass in the result of Take(56).ToArray(), but a real caller may well pass a buffer it still uses.

Short input needs some care. Today a too-short array makes BitConverter throw when FromBytesInfo reads past the end. For the big-endian path, the helper stops reversing at the first field that would run past the end of the array, rather than failing inside Array.Reverse. BitConverter then throws as it does today, so the kind of failure does not depend on the machine. A null array on a little-endian machine still reaches BitConverter unchanged.

Callers do not change. StartUpInputDetails keeps its public StructDataIndexFront field. The input tools still create fresh structs and set AddressInData, ByteLength, SlotSequence and SlotNumber directly. The public field names and method signatures all stay as they are, and so do the tests, which round-trip through ToBytesAll and FromBytesInfo using the first 56 and 28 bytes.

The comments on the structs already say little-endian, so they stay as they are; they simply become true on every machine. I will add a short comment on the helper explaining why it exists and what it does with fields that run past the end of the array.

A test should pin down the exact bytes, not just the round trip. A round trip on a big-endian machine would also pass with the old code. The useful check is that ToBytesAll for a front with Version = 1 and Slots = 3 gives 01 00 00 00 at bytes 0 to 3 and 03 00 00 00 at bytes 24 to 27. For a slot with AddressInData = 5, bytes 8 to 15 should be 05 followed by seven zeros. FromBytesInfo on hand-built little-endian arrays should give those same values back. Another useful check is that FromBytesInfo leaves the caller's array unchanged. These assertions hold on every platform, and they are the ones that would fail if the order ever came from the machine again.

@@ -2,6 +2,30 @@
 
 namespace VeldaTro.Scotland.Portable.Library
 {
+    // The index file is little-endian on every machine. BitConverter follows the machine's own
+    // order, so on a big-endian machine each value is turned round on its way in and out.
+    internal static class DataIndexByteOrder
+    {
+        // Returns asBytes itself on a little-endian machine. Otherwise returns a copy in which each
+        // field, laid end to end from byte 0 with the given sizes, has its bytes reversed; a field
+        // that would run past the end of the array is left as it is, as are all after it.
+        public static byte[] SwapFields(byte[] asBytes, int[] aiFieldSizes)
+        {
+            if (BitConverter.IsLittleEndian)
+                return asBytes;
+            byte[] asSwapped = (byte[])asBytes.Clone();
+            int iOffset = 0;
+            foreach (int iSize in aiFieldSizes)
+            {
+                if (iOffset + iSize > asSwapped.Length)
+                    break;
+                Array.Reverse(asSwapped, iOffset, iSize);
+                iOffset += iSize;
+            }
+            return asSwapped;
+        }
+    }
+
     // The 64-byte front of the index file. Its values fill the first 56 bytes, little-endian;
     // bytes 56 to 59 are the front lock area and 60 to 63 the append lock area, always zero.
     public struct StructDataIndexFront
@@ -14,6 +38,9 @@
         public InputDataFileEncoding Idfe;
         public InputDataFileType Idft;
 
+        // Sizes of the values above, in the order they are laid out from byte 0.
+        private static readonly int[] FieldSizes = { 4, 4, 8, 8, 4, 4, 4 };
+
         public byte[] ToBytesAll()
         {
             byte[] asBytes = new byte[64];
@@ -24,12 +51,13 @@
             Array.Copy(BitConverter.GetBytes(Slots), 0, asBytes, 24, 4);
             Array.Copy(BitConverter.GetBytes((int)Idfe), 0, asBytes, 28, 4);
             Array.Copy(BitConverter.GetBytes((int)Idft), 0, asBytes, 32, 4);
-            return asBytes;
+            return DataIndexByteOrder.SwapFields(asBytes, FieldSizes);
         }
 
         // Reads the values back from the first 56 bytes of the front.
         public void FromBytesInfo(byte[] asBytes)
         {
+            asBytes = DataIndexByteOrder.SwapFields(asBytes, FieldSizes);
             Version = BitConverter.ToInt32(asBytes, 0);
             HashHeader = BitConverter.ToInt32(asBytes, 4);
             SequenceWholeIndex = BitConverter.ToInt64(asBytes, 8);
@@ -51,6 +79,9 @@
         public int SlotSequence;
         public int SlotNumber;
 
+        // Sizes of the values above, in the order they are laid out from byte 0.
+        private static readonly int[] FieldSizes = { 8, 8, 4, 4, 4 };
+
         public byte[] ToBytesAll()
         {
             byte[] asBytes = new byte[32];
@@ -59,12 +90,13 @@
             Array.Copy(BitConverter.GetBytes(ByteLength), 0, asBytes, 16, 4);
             Array.Copy(BitConverter.GetBytes(SlotSequence), 0, asBytes, 20, 4);
             Array.Copy(BitConverter.GetBytes(SlotNumber), 0, asBytes, 24, 4);
-            return asBytes;
+            return DataIndexByteOrder.SwapFields(asBytes, FieldSizes);
         }
 
         // Reads the values back from the first 28 bytes of the slot.
         public void FromBytesInfo(byte[] asBytes)
         {
+            asBytes = DataIndexByteOrder.SwapFields(asBytes, FieldSizes);
             SerialNumber = BitConverter.ToInt64(asBytes, 0);
             AddressInData = BitConverter.ToInt64(asBytes, 8);
             ByteLength = BitConverter.ToInt32(asBytes, 16);
